In the order list, the PDF invoice button is greyed out when the selected order has two or more invoices, so none of its PDFs can be opened from there. The button should work for any saved order that has at least one invoice, and open all of them. With several, its caption should say how many will open. Orders with one invoice should behave as now.

The PDF button depends entirely on SelectedItemFaktura, both for being enabled and for what it opens. That property returns an invoice only when the selected, non-dirty order has exactly one. An order with two invoices therefore gives null, the same answer as an order with none. For the PDF button this is a poor fit: it disappears from use exactly where there is more to look at. An order shipped in parts probably ends up with several invoices, so this is an ordinary state and not a data fault.

I don't want to loosen SelectedItemFaktura itself. Its comment says that a null also changes what the invoice button does, so returning, say, the first of several invoices would alter that button too. It would also hide the others without telling anyone. Instead I give the PDF button its own source, SelectedItemFaktury, which yields all invoices of the selected non-dirty order, or an empty array when there is no such order or no invoices. SelectedItemFaktura then reads from it and keeps its rule of exactly one, so both answers come from the same place.

Opening everything at once could surprise someone who expects a single document. A confirmation question would be one way to deal with that, but it adds a click every time. I prefer to put the number in the caption: with more than one invoice it reads "PDF faktury (2)", otherwise "PDF faktura". The caption has to be set on every selection change, including back to the singular, or a count from the previous row would linger. Putting the number in brackets also avoids the different Czech plural forms for two and five.

Take an order with two invoices. Today the comparison with null disables the button, and the click handler would do nothing even if it ran, because of the null-conditional call. With the new lines the length is 2, the button is enabled, the caption is "PDF faktury (2)" and the loop calls ShowFakturaPDF twice, in array order. An order with one invoice gives length 1, keeps the caption "PDF faktura" and opens that one document as before. With no invoice, a dirty order or no selection the length is 0, so the button stays disabled and the loop has nothing to do.

The handler reads the invoices again at click time, so it opens what the order holds then, even if the caption was computed earlier. If one document fails to open, the exception leaves the handler as it does now and the remaining ones are not attempted; I leave that alone. The comment on SelectedItemFaktura has to lose its claim about disabling the PDF button. A test should pin the enabled state and caption for zero, one and two invoices, the return to the singular caption after moving from a two-invoice order to a one-invoice order, and that SelectedItemFaktura is still null for two.

@@ -157,20 +157,36 @@
 		{
 			toolStripButton_Vytisknout.Enabled = Bridge.SelectedItem_NotDirty != null;
 			toolStripButton_Faktura.Enabled = this.EnablovatButtonFaktura;
-			toolStripButton_PDFFaktura.Enabled = this.SelectedItemFaktura != null;
+
+			var pocetFaktur = this.SelectedItemFaktury.Length;
+			toolStripButton_PDFFaktura.Enabled = pocetFaktur > 0;
+			// With several invoices the caption carries their number, so it is clear beforehand
+			// how many PDFs the click opens.
+			toolStripButton_PDFFaktura.Text = pocetFaktur > 1
+				? string.Format("PDF faktury ({0})", pocetFaktur)
+				: "PDF faktura";
+		}
+
+		/// <summary>
+		/// All invoices of the selected, non-dirty order. Never null: no selection, a dirty one
+		/// or an order without invoices gives an empty array, which disables the PDF button.
+		/// </summary>
+		private FakturaUni[] SelectedItemFaktury
+		{
+			get { return Bridge.SelectedItem_NotDirty?.Faktury ?? new FakturaUni[0]; }
 		}
 
 		/// <summary>
 		/// Yields the invoice only when the selected, non-dirty order has exactly one. No
-		/// selection, a dirty one, zero invoices or two or more all give null, which disables the
-		/// PDF button and changes what the invoice button does.
+		/// selection, a dirty one, zero invoices or two or more all give null, which changes what
+		/// the invoice button does.
 		/// </summary>
 		private FakturaUni SelectedItemFaktura
 		{
 			get
 			{
-				var faktury = Bridge.SelectedItem_NotDirty?.Faktury;
-				if (faktury != null && faktury.Length == 1) return faktury[0];
+				var faktury = this.SelectedItemFaktury;
+				if (faktury.Length == 1) return faktury[0];
 				return null;
 			}
 		}
@@ -325,8 +341,10 @@
 
 		private void ToolStripButton_PDFFaktura_Click(object sender, EventArgs e)
 		{
-			var faktura = this.SelectedItemFaktura;
-			faktura?.ShowFakturaPDF();
+			foreach (var faktura in this.SelectedItemFaktury)
+			{
+				faktura.ShowFakturaPDF();
+			}
 		}
 
 		#region Windows Form Designer generated code
